When a tree's nodes arrive with items ahead of folders, the tree view lists items above the folders, because type order follows whatever comes first in the input. Let callers ask a converter to always list folders first, so browsing is predictable. Trees that don't ask must keep today's order.

SortItems groups the nodes by ItemType and sorts by Name inside each group. GroupBy yields groups in the order their key first appears, so the position of folders is an accident of the input sequence. Given item "B", folder "Z", item "A", the result is A, B, Z, with the folder at the bottom. Given folder "Z", item "B", item "A", the same three nodes come out as Z, A, B. Nothing lets a caller settle which of the two a tree shows.

I want this as a public boolean property on the base converter, FoldersFirst, false by default. EFormTreeConverter and WorkflowProcessTreeConverter both derive from this class, so they gain it without any change, and an untouched converter still takes the plain grouping path. Making folders lead unconditionally would be shorter, but it would silently reorder trees for anyone who relies on the input order. A constructor argument would force the derived constructors to pass it through, which is more disturbance than an ordering preference deserves.

With the option on, I order the groups themselves before flattening them, using a key of 0 for Folder and 1 for every other type. LINQ's OrderBy is stable, so the remaining groups keep their order of first appearance, and the name sort inside each group is the same expression as before. The first example then gives Z, A, B, and the second still gives Z, A, B. Only the Folder type is promoted; SubmissionRoot stays among the other types, since the option promises folders and nothing broader. An input without folders comes out the same either way.

The summary on SortItems describes first-appearance order as the only rule, so it has to mention the option. A test should pin the item-folder-item input with the option off and on, plus an input with two non-folder types around a folder, to show that those two keep their relative order.

@@ -19,6 +19,12 @@
         #region Public Methods
 
         /// <summary>
+        /// When true, folders are listed before all other item types. When false (the default),
+        /// item types are listed in the order they first appear in the input.
+        /// </summary>
+        public bool FoldersFirst { get; set; }
+
+        /// <summary>
         /// Creates the item index based on folders and process items provided in the constructor,
         /// folder and process item tree structure.
         /// </summary>
@@ -151,13 +157,18 @@
         /// <summary>
         /// GroupBy keeps groups in order of each ItemType's first appearance in the input, not enum
         /// order, and sorts by Name inside a group. Example: [item "B", folder "Z", item "A"] gives
-        /// A, B, Z.
+        /// A, B, Z. With FoldersFirst set, the folder group moves to the front: Z, A, B.
         /// </summary>
         protected IEnumerable<TreeViewNode> SortItems(IEnumerable<TreeViewNode> items)
         {
             // Group by type and sort 
-            return items.GroupBy(x => x.ItemType)
-                        .SelectMany(group =>
+            var groups = items.GroupBy(x => x.ItemType);
+
+            // OrderBy is stable, so the other groups keep their order of first appearance.
+            if (FoldersFirst)
+                groups = groups.OrderBy(group => group.Key == TreeItemObjectType.Folder ? 0 : 1);
+
+            return groups.SelectMany(group =>
                          group.OrderBy(y => y.Name));
         }
 
